The chase action hard-codes every number that shapes how it moves. It reissues orders at most once per second. It treats the target as reached within 3 units of the current destination. It stops ordering within 3 units of the entity, and it always scatters the destination by 0.5. Designers cannot tune these per node, so a melee brute and a ranged unit chase identically, and an exact approach is impossible. These values should be adjustable for each node, with defaults that reproduce today's behaviour so existing graphs keep acting as they do now. Nonsensical negative values should be tolerated rather than produce odd results.

Today `OnExecute` works in a fixed order. It fails when the entity is invalid, or when the target selected by `isManualTarget` is not valid. It succeeds early while `nextValidTimestamp > Time.time` and the move component is still moving. Otherwise it reads the chosen target's position. If that position is not within tolerance 3 of `moveComponent.Destination`, and not too close to the entity (squared distance 9), it scatters the position with `Utils.RandomizePosition(targetPosition, 0.5f)`, calls `StartMovingTo`, and pushes the timestamp to `Time.time + 1f`. All four numbers are literals in the method, and the file header and inline comments repeat them.

The need follows directly from that. The action is a NodeCanvas `ActionTask`, and its public fields are what a designer edits on the node, as `isManualTarget` already shows. The literals sit inside the method, so the only way to get a different stopping distance or a tighter re-order rate is to copy the class. I want four public float fields instead: `repathInterval`, `destinationTolerance`, `stopDistance` and `randomizeRadius`. Their initialisers are 1, 3, 3 and 0.5. A graph that never touches them behaves exactly as before. Graphs saved before the fields existed should deserialize with those initialiser values, because the fields simply have no stored entry yet.

I considered binding them as blackboard parameters, so they could change at runtime. Plain fields match how `isManualTarget` is exposed and keep the call sites simple. Per-node tuning is the actual gap, so I keep to plain fields.

Making the values free brings edge cases the literals never had. The stop distance is passed squared to `EntityUtils.IsPositionTooClose`. A negative value would therefore square into a positive threshold and silently act like its absolute value, so I clamp it with `Mathf.Max(0f, ...)` before squaring. The tolerance and the interval get the same clamp, so a negative interval cannot schedule a timestamp in the past. For the random offset I treat zero or less as "disabled" and skip the `RandomizePosition` call entirely. That way an exact approach is really exact and does not depend on how that helper handles a zero radius. `Mathf` comes from UnityEngine, which the file already imports.

While I am in this method, I want the target choice in one place. The validation currently spells out both branches of `isManualTarget` in one compound condition and calls `Get<TargetComponent>` in each. The position selection repeats the same lookup. I fetch the component once, pick the validity check with a single conditional, and read the position from that same component. The results are unchanged: the same validity method for each mode, the same failure, and the same `Target` or `ManualTarget` position.

Some comments must follow. The file header says orders are reissued at most once per second. The comment before the timestamp check says "within a second". The comment above the movement condition cites tolerance 3 and 3 units squared to 9, and the comment inside it cites a 0.5 offset. All of these become false once the values are configurable, so they should name the fields and mention the defaults.

Two worked cases. With defaults, a target 5 units away and 10 units from the current destination gives this: 10 is outside tolerance 3, and 25 is above the squared threshold 3·3 = 9. The order goes out to a position scattered by 0.5, and the next order is allowed one second later. That is identical before and after. Now take a node with `stopDistance` 1.5 and `randomizeRadius` 0, and a target 2 units away. Today the order is skipped, because 4 is below 9. With the new fields the threshold is 2.25, so the order goes out, and it goes to the exact target position without scatter. With `stopDistance` -2 the threshold becomes 0 rather than 4.

A test should pin down four things. Default field values must produce the same decisions as the old literals. A negative stop distance must behave like zero, not like its magnitude. A zero radius must leave the destination untouched. A negative `repathInterval` must never suppress the next order while the entity is still moving. Beyond the new fields, the success and failure outcomes stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Moves the entity toward its current target, or toward its manual target when isManualTarget is
- * set, reissuing the order at most once per second while moving. It fails when the entity is
- * invalid or the chosen target is not valid, and succeeds otherwise.
+ * set, reissuing the order at most once per repathInterval seconds while moving. It fails when the
+ * entity is invalid or the chosen target is not valid, and succeeds otherwise. The re-order interval,
+ * destination tolerance, stop distance and random offset are set per node; their defaults are
+ * 1, 3, 3 and 0.5, and negative values are treated as zero.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -20,6 +22,26 @@
         /// </summary>
         public bool isManualTarget;
 
+        /// <summary>
+        /// Minimum time in seconds between two move orders while the entity is still moving.
+        /// </summary>
+        public float repathInterval = 1f;
+
+        /// <summary>
+        /// No new order is sent when the target lies within this tolerance of the current destination.
+        /// </summary>
+        public float destinationTolerance = 3f;
+
+        /// <summary>
+        /// No new order is sent when the target lies within this distance of the entity.
+        /// </summary>
+        public float stopDistance = 3f;
+
+        /// <summary>
+        /// Radius of the random offset applied to the target position; zero or less disables it.
+        /// </summary>
+        public float randomizeRadius = 0.5f;
+
         private float nextValidTimestamp;
 
         protected override void OnExecute()
@@ -31,16 +53,18 @@
                 return;
             }
 
-            // Each branch validates only the target kind selected by isManualTarget.
-            if ((this.isManualTarget && !thisEntity.Get<TargetComponent>(ComponentType.TargetComponent).IsManualTargetValid()) ||
-                (!this.isManualTarget && !thisEntity.Get<TargetComponent>(ComponentType.TargetComponent).IsTargetValid()))
+            TargetComponent targetComponent = thisEntity.Get<TargetComponent>(ComponentType.TargetComponent);
+
+            // Only the target kind selected by isManualTarget is validated.
+            bool isTargetValid = this.isManualTarget ? targetComponent.IsManualTargetValid() : targetComponent.IsTargetValid();
+            if (!isTargetValid)
             {
                 this.EndAction(false);
                 return;
             }
 
             MoveComponent moveComponent = thisEntity.Get<MoveComponent>(ComponentType.MoveComponent);
-            // Within a second of the last order, and while still moving, no new order is sent.
+            // Within repathInterval seconds of the last order, and while still moving, no new order is sent.
             if (this.nextValidTimestamp > Time.time && moveComponent.IsMoving)
             {
                 this.EndAction(true);
@@ -48,19 +72,24 @@
             }
 
             Vector3 targetPosition = !isManualTarget
-                ? thisEntity.Get<TargetComponent>(ComponentType.TargetComponent).Target.Position
-                : thisEntity.Get<TargetComponent>(ComponentType.TargetComponent).ManualTarget.Position;
+                ? targetComponent.Target.Position
+                : targetComponent.ManualTarget.Position;
 
-            // An order is skipped when the target lies within tolerance 3 of the current
-            // destination, or within 3 units of the entity, which is passed as a squared 9.
-            if (!Utils.IsEqual(targetPosition, moveComponent.Destination, 3f) &&
-                !EntityUtils.IsPositionTooClose(thisEntity, targetPosition, 3f * 3f))
+            // An order is skipped when the target lies within destinationTolerance of the current
+            // destination, or within stopDistance of the entity, which is passed squared.
+            float clampedStopDistance = Mathf.Max(0f, this.stopDistance);
+            if (!Utils.IsEqual(targetPosition, moveComponent.Destination, Mathf.Max(0f, this.destinationTolerance)) &&
+                !EntityUtils.IsPositionTooClose(thisEntity, targetPosition, clampedStopDistance * clampedStopDistance))
             {
-                // A 0.5 random offset is applied before moving.
-                targetPosition = Utils.RandomizePosition(targetPosition, 0.5f);
+                // A random offset of randomizeRadius is applied before moving, unless it is disabled.
+                if (this.randomizeRadius > 0f)
+                {
+                    targetPosition = Utils.RandomizePosition(targetPosition, this.randomizeRadius);
+                }
+
                 moveComponent.StartMovingTo(targetPosition);
 
-                this.nextValidTimestamp = Time.time + 1f;
+                this.nextValidTimestamp = Time.time + Mathf.Max(0f, this.repathInterval);
             }
 
             this.EndAction(true);
